Pictures can only be added to a sheet from a file path. Image data that is already in memory, such as a resource, a database column or a download, first has to be written to a temporary file. That file then stays locked as long as the picture lives, because the image is loaded with Image.FromFile. I want to add a picture straight from a stream. It should behave exactly like adding from a file: same type, same starting position (0, 0), and same entry in the book's image list. The caller must be free to close or reuse the stream afterwards.

Today the only public way in is Add(string FileName). It calls System.Drawing.Image.FromFile and builds an ExcelPicture with this collection as parent. It assigns the image, marks the picture as ExcelPicture.TYPE_IMAGE, puts it in ExcelPictureList and calls SetPosition(0,0). The comment above FromFile already points out the awkward part: the file stays open while the Image is alive. A user holding image bytes in memory has to write a temporary file, and then cannot delete that file until the workbook is done with the picture.

The fix has two parts. I move everything after the image is obtained into one private method that takes a System.Drawing.Image. Then I add a public Add(Stream) beside Add(string), and both load an Image and hand it to that method. This keeps the two entry points from drifting apart. The TYPE_IMAGE marking matters because the drawing writer skips other picture types. The order is also fixed: the image is assigned, then the picture joins the list, then SetPosition(0,0) runs. A second copy of those lines would be easy to get subtly wrong. Assigning Image is what registers the picture in the book's image list, probably through imageList.AddImage in the ExcelPicture setter, so the stream path gets the same _ImageIndex handling for free.

I also considered a public Add(System.Drawing.Image) overload. It would be the smallest change, but it hands ownership questions to the caller. If the caller disposes their Image, the book is left holding a dead object at save time. The prototype constructor already shares Image objects between copies, which makes such sharing harder to reason about. A stream overload avoids this, because the collection creates and owns the Image.

Image.FromStream has the same problem as FromFile in a different form: the stream must stay open for the life of the Image. So I never give the caller's stream to FromStream. I read it in chunks into a MemoryStream, rewind that buffer to position 0 and load the image from the buffer. The Image then owns memory that nobody else touches, and the caller may close their stream as soon as Add returns. I copy with a plain Read/Write loop rather than Stream.CopyTo, so the code does not depend on a newer framework than the rest of the file needs.

Edge cases. Reading starts at the stream's current position and continues to its end, so a caller who has already consumed part of the stream gets only the rest. The caller's stream is left at its end and is not closed. A null stream throws ArgumentNullException, which names the parameter instead of failing later inside the read loop. If the bytes are not a valid image, FromStream throws. In that case I dispose the buffer and rethrow, and nothing has been added to ExcelPictureList or to the book's image list, because the helper is never reached.

Here is an example. A PNG is held as a byte array and wrapped in a MemoryStream. Today the user writes it to a temp path and calls Add(path), getting a picture at (0, 0) while the temp file stays locked. With the new method, Add(stream) returns a picture at (0, 0) marked TYPE_IMAGE, with one new entry in the book's image list, and no file involved. A stream holding a text file instead throws from FromStream, and Count stays what it was.

Callers of Add(string) see no change. The method now returns what the shared helper returns, and the helper runs the same steps in the same order. One comment needs a fix. "A picture made from an image file is an image" no longer fits, since the helper also serves streams, so it will speak of image data. The internal Add(ExcelPicture), RemoveAt and the image-index bookkeeping stay as they are, and a picture added from a stream is removed exactly like one added from a file.

A test should add a picture from a MemoryStream and check that Count grows by one and CountOriginalImage grows by one. It should also close the source stream and confirm that the picture's Image can still be read, and check that an invalid stream throws and leaves both counts unchanged. A further check would add the same stream content twice and compare the result with adding the same file twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Docs.Excel
 {
@@ -60,9 +61,62 @@
         {
             // Image.FromFile keeps the file open while the Image is alive.
             System.Drawing.Image image = System.Drawing.Image.FromFile(FileName);
+            return AddPictureFromImage(image);
+        }
+
+        /// <summary>
+        /// ストリームから画像をワークシートに追加。
+        /// </summary>
+        /// <param name="ImageStream">画像データを読み取るストリーム（現在位置から末尾まで読む）</param>
+        /// <returns>作成したインスタンス</returns>
+        public ExcelPicture Add(Stream ImageStream)
+        {
+            if (ImageStream == null)
+            {
+                throw new ArgumentNullException("ImageStream");
+            }
+            // Image.FromStream needs its stream for the whole life of the Image, so the data is
+            // copied into a buffer owned by the Image; the caller may close ImageStream afterwards.
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int read;
+            while ((read = ImageStream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            buffer.Position = 0;
+            System.Drawing.Image image;
+            try
+            {
+                image = System.Drawing.Image.FromStream(buffer);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+            return AddPictureFromImage(image);
+        }
+
+        /// <summary>
+        /// 画像に関する情報をリストに追加。
+        /// </summary>
+        /// <param name="picture">追加する画像に関する情報</param>
+        internal void Add(ExcelPicture picture)
+        {
+            ExcelPictureList.Add(picture);
+        }
+
+        /// <summary>
+        /// 読み込んだ画像から画像をワークシートに追加。
+        /// </summary>
+        /// <param name="image">追加する画像</param>
+        /// <returns>作成したインスタンス</returns>
+        private ExcelPicture AddPictureFromImage(System.Drawing.Image image)
+        {
             ExcelPicture excelPicture = new ExcelPicture(this);
             excelPicture.Image = image;
-            // A picture made from an image file is an image; the drawing writer skips other types.
+            // A picture made from image data is an image; the drawing writer skips other types.
             excelPicture._pictureType = ExcelPicture.TYPE_IMAGE;
             ExcelPictureList.Add(excelPicture);
 
@@ -70,15 +124,6 @@
             excelPicture.SetPosition(0,0);
 
             return excelPicture;
-        }
-
-        /// <summary>
-        /// 画像に関する情報をリストに追加。
-        /// </summary>
-        /// <param name="picture">追加する画像に関する情報</param>
-        internal void Add(ExcelPicture picture)
-        {
-            ExcelPictureList.Add(picture);
         }
          /// <summary>
         /// 画像オブジェクトを返す
